Download progress tracking only works while the recorder reports sensible progress. If the progress query throws, the tracking loop opens a new error box on every poll and never ends. If it reports negative values, the bar sits at 0 forever. The file-growth fallback exists but can never run.

Tracking should switch to watching the output file once the recorder has failed or given no usable value several times in a row. In that mode the bar should show received size and speed, and a file that never receives data should end as a failed download. A persistent fault should show its message only once.

Today the method sets `hasApi` to true and builds `apiPoll` from `_svc.GetDownloadProgress`, and neither changes afterwards. As a result, the condition `hasApi && apiPoll != null` is always true. The whole `else` branch that watches the output file (`lastSize`, `stuckPolls`, the speed calculation, the break after six unchanged polls) is unreachable. Every poll goes through `apiPoll()` and the `Math.Max(0, Math.Min(100, api))` clamp.

That leaves two ways for the loop to get stuck. The first is when `apiPoll()` throws, for example because the handle has become invalid. The exception then lands in the `catch (Exception ex)` of the loop body. That catch logs it and calls `MessageBox.Show("Download tracking error: " + ex.Message)` through the dispatcher. The `Task.Delay(500, ct)` sits inside the try after the poll, so it is skipped, and the loop goes straight back to `apiPoll()`. The user gets one modal box after another, and the loop only stops when another download cancels `_dlCts`. The second is when the recorder reports a negative value. An SDK progress call probably uses that to mean "unknown" or "error". The clamp turns it into 0, so the bar shows 0 and `percent >= 100` is never reached. For example, if `apiPoll()` returns -1 on every poll, the bar stays at 0 and the loop polls every 500 ms forever. If it returns 130, the bar shows 100 and the loop pauses 800 ms and breaks, which is fine.

The code already contains the fallback I want to use. It is simply never switched on. So rather than writing a separate tracker, I make `hasApi` earn its name. A new counter, `apiFailures`, records consecutive unusable reports. Both a thrown exception from `apiPoll()` and a negative return count as unusable. When the counter reaches a limit, `hasApi` becomes false and the next poll runs the file-size branch. A single good value resets the counter, so an occasional hiccup does not abandon the recorder's own percentage. I set the limit to six, which is about 3 s at the 500 ms cadence. That matches the six-poll threshold the file branch already uses for "stopped growing". I give the limit and the file-wait threshold private constants next to the method rather than bare numbers in the loop.

I considered keeping the negative-to-0 clamp and only catching exceptions. That would still leave the -1 case looping forever at 0, which is the quieter of the two failures and just as real. So negative values stop being displayed. While they accumulate, `percent` stays at -1, the bar keeps whatever value it last had, and the loop waits its normal 500 ms. This changes what a caller sees: -5 no longer shows as 0. The comment that promised exactly that has to change too, along with the file header that says progress is clamped to 0–100. The upper cap stays, so 130 still becomes 100.

The exception from `apiPoll()` is now caught right around the call and logged with `_logger.LogError`, in the same two-argument form the file already uses. It does not reach the loop-level catch, so a failing progress query no longer opens any message box. The failure is visible only through the log and, after six polls, through the bar turning indeterminate.

The loop-level catch still matters for anything else that goes wrong, such as the dispatcher calls or file access. I change it in two ways. It logs every time but shows the message box only once per download, tracked by a `trackingErrorShown` flag. It also waits 500 ms with the same token before the loop continues. With the box no longer blocking, a repeating exception would otherwise spin the loop without any pause. The wait catches `TaskCanceledException` itself, so a cancellation during that pause just lets the `while` condition end the loop, as the existing comment describes.

Once the file branch can actually run, its own gaps matter. The first is when the file never appears. `stuckPolls` only counts while the file exists, so a missing file would keep the loop spinning indeterminately for good. A zero-length file is nearly as bad in the other direction: six polls at size 0 would count as "stopped growing" and produce "Download complete." for an empty file. I handle both with one more counter, `emptyPolls`. It increments on every poll where the file is missing or has length 0, and resets as soon as there is data. `stuckPolls` now only advances when `size > 0`. When `emptyPolls` reaches 60 polls, about 30 s, the loop sets a new `failed` flag and breaks.

The completion step has to respect that flag. Today it always collapses the bar, offers `OpenDownloadedBtn` if the file exists, and shows "Download complete.". With `failed` set, it collapses the bar, shows a "Download failed" box with a warning icon, and returns before offering the open button. It uses the same swallow-any-exception wrapper as the existing completion box, so it cannot fall into the outer handler. When `failed` is false, the existing path is unchanged. That includes the API path where the file may not exist at the end, which still reports completion without the button, as before.

The branch also computes `mb` and `speedMb` and then discards them, with a comment saying there is no text area. `DownloadProgressBar` is a WPF `ProgressBar`, so it has a `ToolTip`. I put the size and average speed there, formatted as "10.0 MB received, 0.50 MB/s", so the indeterminate state shows more than motion. The speed is still `size / max(0.5, elapsed)`, with `sw` started right after the download begins. It is therefore an average over the whole download, not since the switch. That is honest as long as it is called average speed. As an example, suppose the recorder throws on every poll and the file grows to 10 MB by 20 s and then stops. Today that produces endless error boxes. With the change, the bar turns indeterminate after about 3 s with a tooltip like "10.0 MB received, 0.50 MB/s". About 3 s after growth stops, the bar collapses, the open button appears and "Download complete." is shown.

Because the bar is shared across downloads, state left by a fallback run would leak into the next one. Today the start of the method only sets `Visibility` and `Value`, so a bar left with `IsIndeterminate = true` would keep animating. The first `percent >= 0` poll does reset it, but only once `StartDownloadAsync` has returned, and a tooltip would stay forever. I reset `IsIndeterminate` to false and `ToolTip` to null both at start and at completion. A cancelled older loop returns before the completion step, so it never clears the newer download's tooltip. The newer download resets the bar itself when it starts.

Nothing outside the method changes shape. `_activeDownloadHandle`, `_activeDownloadPath` and `_dlCts` are assigned as before. Callers elsewhere in the window only fire `_ = StartDownloadAndTrackAsync(...)` and ignore the task, so the unchanged signature and fire-and-forget use still work. The outer catch, which mainly handles a failing `StartDownloadAsync`, is left as it is.

A test should pin down several cases. A progress source that returns -1 six times and then 50 should show 50 only if a good value arrives before the switch. With the counter reset, five -1s followed by 50 stay on the API path, while six -1s in a row switch to the file. A source that throws on every poll should give no message box and should switch to the file branch. A missing output file in the fallback should end after 60 polls with the failed message and no open button. A file that grows and then stays at the same non-zero size for six polls should end with "Download complete.". A file that stays at zero length should end as failed, not complete. Finally, 130 should still render as 100, and cancelling through a second call must still leave the newer download's bar untouched.

The existing 800 ms hold at 100 and the 500 ms poll cadence stay exactly as they are. The new thresholds are expressed in the same poll units, so the timings in the comments follow directly from them: six polls is about 3 s and sixty is about 30 s.

@@ -1,10 +1,13 @@
 /*
  * Starts a recorder download through the service, then polls its progress about every 500 ms and
- * drives the shared DownloadProgressBar until the download reaches 100 or a newer download cancels
- * it. Each call cancels the token source held in _dlCts and installs its own, so only the latest
- * tracking loop updates or hides the bar. The download handle and output path are kept in fields,
- * and the completion step uses the path to decide whether to offer OpenDownloadedBtn. Progress
- * from the service is clamped to 0–100; the file-size branch treats progress as indeterminate.
+ * drives the shared DownloadProgressBar until the download reaches 100, the output file stops
+ * growing, or a newer download cancels it. Each call cancels the token source held in _dlCts and
+ * installs its own, so only the latest tracking loop updates or hides the bar. The download handle
+ * and output path are kept in fields, and the completion step uses the path to decide whether to
+ * offer OpenDownloadedBtn. Progress from the service is capped at 100. When the service keeps
+ * failing or reporting negative values, tracking falls back to watching the output file grow: the
+ * bar turns indeterminate, its tooltip shows size and average speed, and a file that never
+ * receives data ends the download as failed.
  */
 using RenraTo.Models;
 using RenraTo.Services;
@@ -42,9 +45,16 @@
             RtspStream
         }
 
+        // Consecutive failed or negative progress reports before tracking switches to the file.
+        private const int DownloadProgressFailureLimit = 6;
+
+        // Polls (500 ms each, about 30 s) the fallback waits for the output file to receive data.
+        private const int DownloadFileWaitPolls = 60;
+
         /// <summary>
         /// Only one download is tracked at a time. Tracking ends when the recorder's progress
-        /// reaches 100, or when the token is cancelled.
+        /// reaches 100, when the fallback sees the output file stop growing or never receive data,
+        /// or when the token is cancelled.
         /// </summary>
         private async Task StartDownloadAndTrackAsync(string devId, DownloadRequest req)
         {
@@ -62,6 +72,9 @@
 
                 // make bar visible
                 DownloadProgressBar.Visibility = Visibility.Visible;
+                // A previous download may have left the bar indeterminate with a tooltip.
+                DownloadProgressBar.IsIndeterminate = false;
+                DownloadProgressBar.ToolTip = null;
                 DownloadProgressBar.Value = 0;
 
                 // call backend
@@ -71,12 +84,19 @@
                 _activeDownloadHandle = resp.DownloadHandle;
                 _activeDownloadPath = req.OutputPath;
 
-                // Only the file-size branch reads these three values.
+                // Only the file-size branch reads these four values.
                 long lastSize = 0;
                 int stuckPolls = 0;
+                int emptyPolls = 0;
                 var sw = Stopwatch.StartNew();
                 // The service reports the recorder's progress for the download just started.
+                // hasApi turns false once it has failed or reported a negative value
+                // DownloadProgressFailureLimit times in a row.
                 bool hasApi = true;
+                int apiFailures = 0;
+                // Set when the file-size branch gives up because no data ever arrived.
+                bool failed = false;
+                bool trackingErrorShown = false;
                 Func<int>? apiPoll = () => _svc.GetDownloadProgress(resp.DownloadHandle);
 
                 while (!ct.IsCancellationRequested)
@@ -86,10 +106,31 @@
                         int percent = -1;
                         if (hasApi && apiPoll != null)
                         {
-                            var api = apiPoll();
-                            // Clamps the raw value into the bar's range, so 130 shows as 100 and
-                            // -5 as 0.
-                            percent = Math.Max(0, Math.Min(100, api));
+                            int api;
+                            try
+                            {
+                                api = apiPoll();
+                            }
+                            catch (Exception pollEx)
+                            {
+                                // A failing query counts like a negative report instead of
+                                // opening a message box on every poll.
+                                _logger.LogError("Download progress query failed:", pollEx);
+                                api = -1;
+                            }
+
+                            if (api >= 0)
+                            {
+                                apiFailures = 0;
+                                // Caps the raw value at the bar's maximum, so 130 shows as 100.
+                                percent = Math.Min(100, api);
+                            }
+                            else if (++apiFailures >= DownloadProgressFailureLimit)
+                            {
+                                // The recorder is not giving usable progress; watch the file
+                                // from the next poll on. The bar keeps its last value until then.
+                                hasApi = false;
+                            }
                         }
                         else
                         {
@@ -102,9 +143,11 @@
                                 // the first poll.
                                 double speed = size / Math.Max(0.5, sw.Elapsed.TotalSeconds);
                                 percent = -1; // indeterminate
-                                // Counts consecutive polls with no size change. Six such polls at
-                                // 500 ms each, about 3 s without growth, end the loop.
-                                if (size == lastSize) stuckPolls++; else stuckPolls = 0;
+                                // Counts consecutive polls with no size change once data has
+                                // arrived. Six such polls at 500 ms each, about 3 s without
+                                // growth, end the loop. An empty file counts as not yet written.
+                                if (size > 0 && size == lastSize) stuckPolls++; else stuckPolls = 0;
+                                if (size == 0) emptyPolls++; else emptyPolls = 0;
                                 lastSize = size;
                                 Dispatcher.Invoke(() =>
                                 {
@@ -112,15 +155,24 @@
                                     DownloadProgressBar.IsIndeterminate = true;
                                     double mb = size / (1024.0 * 1024.0);
                                     double speedMb = speed / (1024.0 * 1024.0);
-                                    // no explicit text area; keep indeterminate to indicate work
+                                    // No text area next to the bar, so size and average speed
+                                    // go into its tooltip.
+                                    DownloadProgressBar.ToolTip = $"{mb:F1} MB received, {speedMb:F2} MB/s";
                                 });
                             }
                             else
                             {
+                                emptyPolls++;
                                 Dispatcher.Invoke(() => { DownloadProgressBar.IsIndeterminate = true; });
                             }
                             // Break if very likely complete: file stops growing for a few polls
                             if (stuckPolls >= 6) break;
+                            // Give up if the file stays missing or empty for about 30 s.
+                            if (emptyPolls >= DownloadFileWaitPolls)
+                            {
+                                failed = true;
+                                break;
+                            }
                         }
 
                         // update UI
@@ -146,10 +198,16 @@
                     catch (TaskCanceledException) { }
                     catch (Exception ex)
                     {
-                        // Any other error is logged and shown, and the loop keeps polling.
+                        // Any other error is logged every time but shown only once, and the loop
+                        // keeps polling after the usual pause instead of retrying at once.
                         _logger.LogError("Download tracking error:", ex);
-                        Dispatcher.Invoke(() =>
-                         MessageBox.Show("Download tracking error: " + ex.Message));
+                        if (!trackingErrorShown)
+                        {
+                            trackingErrorShown = true;
+                            Dispatcher.Invoke(() =>
+                             MessageBox.Show("Download tracking error: " + ex.Message));
+                        }
+                        try { await Task.Delay(500, ct); } catch (TaskCanceledException) { }
                     }
                 }
 
@@ -160,6 +218,14 @@
                 Dispatcher.Invoke(() =>
                 {
                     DownloadProgressBar.Visibility = Visibility.Collapsed;
+                    DownloadProgressBar.IsIndeterminate = false;
+                    DownloadProgressBar.ToolTip = null;
+                    if (failed)
+                    {
+                        // The recorder never wrote any data, so nothing is offered to open.
+                        try { MessageBox.Show("Download failed: no data was received.", "Download", MessageBoxButton.OK, MessageBoxImage.Warning); } catch { }
+                        return;
+                    }
                     // "Open downloaded file" is offered once the file is there.
                     if (File.Exists(_activeDownloadPath)) OpenDownloadedBtn.Visibility = Visibility.Visible;
                     // A failure to show the message is ignored, so it cannot fall through to the
